The arcade screen header shows only a static title, so the only way to see overall progress is to scan every page of tiles for check marks. The header should show how many arcade scenes are completed out of the total. Once every scene is completed, it should also show the combined best time, so players have an overall score to beat.

Today, Start walks Admin.ArcadeScenes and fills in each tile. A completed scene gets its best time, formatted as minutes and seconds from completedTime. An uncompleted scene has its check mark and time hidden. SetLocalizationText then sets the "Title" sprite text to the plain localized "ARCADE HEADER" string. Nothing adds up progress across scenes. Tiles come in pages of 8, so a player would have to flip through every page and count check marks by hand.

SetLocalizationText runs after the tile loop, and Admin.ArcadeScenes is already filled by then. So the header can work out its own summary there, with one pass over the list counting completed entries and summing their completedTime. I prefer this to counting inside the tile loop in Start. Counting there would need new fields to carry the numbers over to SetLocalizationText. Doing it in one place keeps the header logic together. The total is Admin.ArcadeScenes.Count, not a literal 30, so the header stays right if the list ever changes size.

The combined time needs the same mm:ss formatting as the per-tile best time. I am moving that expression into a small private helper that takes whole seconds, and the tile loop will call it. That way both places format identically. The existing comment still holds: 125 seconds gives "02:05". That comment also confirms completedTime is an integer, so summing it into an int is sound. Minute counts of three or more digits are not padded or cut. This matters more for the total, which across many scenes can easily pass 99 minutes; PadLeft simply leaves "125" alone. I am not adding a new localization key. The count and time are appended as numbers in parentheses and after a space, so no translation tables need to change.

As an example, suppose 3 of 30 scenes are completed. The title becomes the localized header followed by " (3/30)", and no time is shown. Suppose all 30 are completed and their times add up to 3725 seconds. The title ends in " (30/30) 62:05". The time only appears when the completed count equals the list count and the list is not empty. An empty list would otherwise count as "all completed" and show "00:00". The per-tile text is unchanged for any input, because the helper computes exactly what the inline expression did.

A test should check three things. With no completed scenes, the header ends in "(0/30)" with no time. With some completed, only the count appears. With all completed, the summed time appears and formats beyond two minute digits without truncation. It should also confirm that a tile's best time string is identical to before, for example "02:05" for 125.

@@ -61,7 +61,7 @@
                 {
                     // Formats completedTime as mm:ss; with an integer value of 125 this gives
                     // "02:05". Three-digit minute counts are not padded or cut.
-                    textSceneBestTime.Text = Admin.GameTextCore.GetText("ARCADE - BEST TIME") + (arc.completedTime/60).ToString().PadLeft(2, '0') + ":" + (arc.completedTime%60).ToString().PadLeft(2, '0');
+                    textSceneBestTime.Text = Admin.GameTextCore.GetText("ARCADE - BEST TIME") + FormatTime(arc.completedTime);
                 }
                 else
                 {
@@ -150,7 +150,33 @@
     private void SetLocalizationText()
     {
         Globals.SetGameObjectText(Admin.GameTextCore.GetText("BACK"), string.Empty, "ButtonBack", "uibutton");
-        Globals.SetGameObjectText(Admin.GameTextCore.GetText("ARCADE HEADER"), string.Empty, "Title", "spritetext");
+        // The header shows completed scenes out of the total, and the combined best time once
+        // every scene is completed.
+        int completedCount = 0;
+        int totalTime = 0;
+        foreach (ArcadeScene arc in Admin.ArcadeScenes)
+        {
+            if (arc.completed)
+            {
+                completedCount++;
+                totalTime += arc.completedTime;
+            }
+        }
+        string header = Admin.GameTextCore.GetText("ARCADE HEADER") + " (" + completedCount.ToString() + "/" + Admin.ArcadeScenes.Count.ToString() + ")";
+        if (Admin.ArcadeScenes.Count > 0 && completedCount == Admin.ArcadeScenes.Count)
+        {
+            header += " " + FormatTime(totalTime);
+        }
+        Globals.SetGameObjectText(header, string.Empty, "Title", "spritetext");
+    }
+    /// <summary>
+    /// Formats whole seconds as mm:ss. Three-digit minute counts are not padded or cut.
+    /// </summary>
+    /// <param name="seconds">The time in seconds.</param>
+    /// <returns>The formatted time.</returns>
+    private string FormatTime(int seconds)
+    {
+        return (seconds / 60).ToString().PadLeft(2, '0') + ":" + (seconds % 60).ToString().PadLeft(2, '0');
     }
     /// <summary>
     /// Builds 30 entries, matching the 30 tiles that Update loops over. The order decides each
